A failed load of the tool library is not handled consistently. If the separate application domain itself cannot be created, the exception goes straight to the caller instead of coming back as a load error, although the loader promises a result with an error code. If the remote object turns out not to offer the expected interface, the load is reported as failed, yet the object's lease is still being renewed and the caller gets nothing to stop that with. Both cases should come back as LoadDllError with no renewal left running, and any domain that was created must still be returned for unloading.

The loader has one place where failures become results: the bare catch that returns LoadErrorCode.LoadDllError together with the domain. What reaches it depends on what sits inside the try. At present AppDomain.CreateDomain and the ClientSponsor constructor both run before the try opens, so an exception from either goes past the catch to whoever called the loader. A caller that switches on the error code has no reason to expect that, since the header comment describes the outcome as an instance or an error code.

The second weakness is one of order. The remote object is created, then sponsor.Register is called on it, and only afterwards is it cast to IDomainApi_MP3Like inside the result initializer. If that cast fails, the registration has already happened. The catch returns a result with the error code and the domain but without the sponsor. The lease in the other domain still holds a reference to the sponsor and keeps asking it for renewals, so the object stays alive until the domain is unloaded, and the caller has no handle with which to end the sponsorship.

A concrete case is a tool directory whose library has a SelfApi_MP3Like that derives from MarshalByRefObject but does not implement the interface, as a mismatched version might. Today CreateInstanceFromAndUnwrap succeeds, Register succeeds, the cast throws InvalidCastException, and the result has ErrorCode LoadDllError, Domain set and Sponsor unset, with the renewal still active. With the cast done first, the same directory gives the same ErrorCode and the same Domain, but no sponsor has been constructed by then, so nothing renews the lease.

The other case is CreateDomain itself throwing. Today the caller receives that exception. Once the call is inside the try, the caller receives LoadDllError, and Domain is null because the assignment never completed. For this the variable has to be declared before the try and start as null, otherwise the catch could not read it. I leave the AppDomainSetup line where it is: it only fills in a settings object, and the domain is what can realistically fail to start.

I considered keeping the order and calling Close on the sponsor in the catch. That would undo a registration which need not have been made, and Close talks to the lease in the other domain, so it could throw from within the catch and bring back the very escape I want to remove. Doing the cast before the registration is simpler: once Register has returned, all that remains is filling in the result. I also considered unloading the domain on failure, but the catch deliberately hands it back for the caller to unload, and taking that over here would pull the domain out from under code that probably unloads it already.

The successful path keeps its outcome. The domain is created with the same name and setup, the same object is built from the same file, and the result carries Instance, Sponsor and Domain as before. The only difference is that the sponsor comes into being after the interface has been confirmed, a moment later than now and far within the initial lease of a fresh remote object, which is five minutes by default.

One thing a caller can notice is LoadDllError arriving with a null Domain. Until now that code always came with a domain, so code that passes Domain to AppDomain.Unload on this error without looking would hit an ArgumentNullException. That still has to be checked in the calling code. The comment in the catch says the domain already exists at that point, which stops being true, so it has to describe both situations, and the header should mention the domain on a failed result as well.

A test should pin down the mismatched library: LoadDllError, a domain that is not null, a null Instance and a null Sponsor. Checking that no sponsorship remains needs a stand-in object that exposes its own lease, or one whose lease time is short enough to watch it expire. The failing CreateDomain is hard to provoke without a seam, so I would settle for reading that path carefully. A normal load should also be covered, confirming that Instance still answers calls after its initial lease would have run out.

@@ -1,7 +1,8 @@
 /*
  * Creates a separate application domain rooted at a tool directory and builds the domain API
  * object inside it. It returns a result holding either the remote instance, its lease sponsor and
- * the domain, or an error code.
+ * the domain, or an error code. When the load fails after the domain was created, the result
+ * carries that domain next to the error code, so that the caller can unload it.
  */
 using System;
 using System.IO;
@@ -34,28 +35,33 @@
             // Assembly resolution in the new domain starts from the tool directory rather than
             // from this process's base.
             var setup = new AppDomainSetup { ApplicationBase = toolDirectory };
-            var appDomain = AppDomain.CreateDomain(
-                    "qtone",
-                    null,
-                    setup);
-            // The sponsor renews the remote object's lease, so the proxy stays usable while the
-            // result is held.
-            var sponsor = new System.Runtime.Remoting.Lifetime.ClientSponsor();
+            // Declared outside the try so that a failed load can still hand the domain back.
+            AppDomain appDomain = null;
             try
             {
+                appDomain = AppDomain.CreateDomain(
+                        "qtone",
+                        null,
+                        setup);
                 var api = appDomain.CreateInstanceFromAndUnwrap(file, "Quaneno.QTone.Domain.Detail.SelfApi_MP3Like");
+                // The cast comes before the registration: an object of the wrong type must not be
+                // left with a sponsor that nobody can close.
+                var instance = (IDomainApi_MP3Like)api;
+                // The sponsor renews the remote object's lease, so the proxy stays usable while the
+                // result is held.
+                var sponsor = new System.Runtime.Remoting.Lifetime.ClientSponsor();
                 sponsor.Register((MarshalByRefObject)api);
                 return new LoadResult_MP3Like
                 {
-                    Instance = (IDomainApi_MP3Like)api,
+                    Instance = instance,
                     Sponsor = sponsor,
                     Domain = appDomain
                 };
             }
             catch
             {
-                // The domain already exists at this point, so it is returned even on failure and
-                // stays available to unload.
+                // If the domain was created before the failure, it is returned and stays available
+                // to unload. If creating it was what failed, Domain is null.
                 return new LoadResult_MP3Like
                 {
                     ErrorCode = LoadErrorCode.LoadDllError,
